Affix and user-defined FNC texts can only contain the escapes backslash-s, -n, -r and -t. There is no way to type an arbitrary byte, such as the group separator 0x1D, so ToHex and ByteCount treat "\x1D" as three separate bytes. Escaped strings should accept a backslash-x escape followed by two hex digits and count it as one byte, without changing how other input is converted.

ToHex reads the encoded bytes one at a time. When it finds a backslash that is not the second byte of a Shift-JIS character, it consumes the next byte and maps s, n, r and t to control or space bytes. A doubled backslash and every other letter give a plain backslash. So the only bytes a user can put into an affix are printable characters and those four. Characters like the group separator, which this class treats as special, cannot be entered at all. Today @"\x1D" in Shift-JIS gives "5C3144": the backslash-x pair becomes 5C, and 1 and D pass through. ByteCount then reports 3, so the limit checks in the affix forms measure the wrong length.

I want a case 'x' in the existing switch that reads the next two bytes as hex digits. If both are valid, in either case, their value becomes c and both are consumed, so @"\x1D" gives "1D" and ByteCount gives 1. If fewer than two bytes remain, or either byte is not a hex digit, nothing more is consumed and c stays a backslash. That is exactly what an unknown escape does now, so "\x1" at the end still gives "5C31" and "\xZZ" still gives "5C5A5A". I could have parsed the digits with int.Parse on a substring, but the loop works on raw bytes of an arbitrary encoding. A small byte-to-digit helper that returns -1 for non-digits fits that loop better and needs no exception handling.

The subtle part is the Shift-JIS trail flag. It is computed from c after escape handling. With the existing escapes that never mattered, because c is always ASCII. With \x, c can be 0x83. The flag would then mark the next input byte as a trailing byte, even though that byte belongs to fresh input and not to a double-byte character. For @"\x83\n" this would give "835C6E": the backslash-n would be printed literally instead of as an escape. I add an escaped flag that is set whenever an escape sequence is consumed, and an escaped byte never sets trail. With it, @"\x83\n" gives "830A". Under the present lines the same input gives "5C38330A".

The value comes from two hex digits, so it is at most 0xFF. Each input therefore still yields exactly two output digits, and ByteCount's halving stays correct. The comments that claim every escape pair counts as one byte, and that only a trailing byte suppresses the trail mark, need updating to mention the four-character form and the escaped case. ByteCount itself needs no change. Because the affix forms compare ByteCount with the native limits, they probably pick this up without change, and so does whatever sends ToHex output to the native side.

Tests should pin down @"\x1D" giving "1D" and a ByteCount of 1, and lowercase @"\x1d" giving the same. They should also cover @"\x83\n" in Shift-JIS giving "830A", and the incomplete forms "\x1" and "\xZZ" keeping their present output. The existing expectation for @"\sソn\n", "20835C6E0A", must hold unchanged.

@@ -182,17 +182,33 @@
             while (index < bytes.Length)
             {
                 // Bytes are walked one at a time. A backslash followed by another byte consumes
-                // both and yields one output byte, while a backslash that is the last byte is kept
-                // as it is.
+                // both and yields one output byte, and backslash-x with two hex digits consumes
+                // four; a backslash that is the last byte is kept as it is.
                 char c = (char)bytes[index++];
+                bool escaped = false;  // このバイトがエスケープから得られたか
                 // エスケープ文字の処理。シフトJISの2バイト目の5C (ソは83 5C) はエスケープではない
                 if (('\\' == c) && (index < bytes.Length) && !trail)
                 {
+                    escaped = true;
                     switch ((char)bytes[index++])
                     {
                         // A doubled backslash and any unknown escape leave c as the backslash,
-                        // and backslash-s gives a space. Each pair therefore counts as one byte.
+                        // and backslash-s gives a space. Each sequence therefore counts as one byte.
                         case '\\':
+                            break;
+                        case 'x':
+                            // \x1D のように2桁の16進数で任意のバイトを指定する。2桁の16進数が
+                            // 続かない場合は未知のエスケープと同じく c はバックスラッシュのまま
+                            if (index + 1 < bytes.Length)
+                            {
+                                int high = HexDigitValue(bytes[index]);
+                                int low = HexDigitValue(bytes[index + 1]);
+                                if (0 <= high && 0 <= low)
+                                {
+                                    c = (char)((high << 4) | low);
+                                    index += 2;
+                                }
+                            }
                             break;
                         case 's':
                             c = ' ';  // 空白
@@ -211,9 +227,10 @@
                     }
                 }
                 // Applies only for code page 932: a lead byte in 0x81-0x9F or 0xE0-0xFC marks the
-                // next byte as trailing, and a trailing byte never marks another. For 83 5C, the
-                // 83 sets trail, so 5C is output as itself and trail clears.
-                trail = !trail && 932 == encoding.CodePage && ((0x81 <= c && c <= 0x9F) || (0xE0 <= c && c <= 0xFC));
+                // next byte as trailing, and neither a trailing byte nor a byte produced by an
+                // escape (such as \x83) marks another. For 83 5C, the 83 sets trail, so 5C is
+                // output as itself and trail clears.
+                trail = !trail && !escaped && 932 == encoding.CodePage && ((0x81 <= c && c <= 0x9F) || (0xE0 <= c && c <= 0xFC));
 
                 // 文字コードを16進数に変換
                 int a = c >> 4;  //　上位桁
@@ -227,6 +244,27 @@
             return sb.ToString();
 
         }
+        /// <summary>
+        /// 16進数字1文字の値を取得
+        /// </summary>
+        /// <param name="digit">文字のバイト</param>
+        /// <returns>0～15。16進数字でなければ -1</returns>
+        static int HexDigitValue(byte digit)
+        {
+            if ('0' <= digit && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if ('A' <= digit && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if ('a' <= digit && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            return -1;
+        }
         #endregion//ToHex
     }
 
